When an audit step holds a coordinator response through HoldResponseAsync and something goes wrong, the result says too little. If the work fails before making the chosen call, the step waits out the full five seconds and reports a bare timeout, hiding the real error. If the call simply never comes, nothing says which call was expected or what came instead. After any failure the started work may still be running while the next step begins. Show the work's own failure at once, make the timeout explain itself, and give started work a bounded chance to end first.

HoldResponseAsync starts some work, waits for the chosen coordinator method to reach the response gate, runs whileHeld during the suspension, then releases the response. When everything goes to plan this is sound. The weakness lies in what happens when the call does not arrive or when a later stage fails, and an audit helper earns its keep precisely on those runs.

The wait for arrival looks at only one thing: entered.Task with a limit of five seconds. The task returned by work is stored in pending and is not consulted until after the release. So if pending faults before the gate sees the method, nobody looks at it, the wait goes on for the full limit, and the caller gets a TimeoutException. The exception that explains the failure stays in a task that nothing awaits.

Take method "Plan" and work that first makes an "Inspect" call, which the gate lets through, and then throws an InvalidOperationException. Under the present lines entered never completes, so five seconds later a TimeoutException with the framework's generic text leaves the method, and the InvalidOperationException is lost. Under the new lines WaitForArrivalAsync wakes as soon as pending faults, sees that entered is not complete, and awaits the work, so the InvalidOperationException itself reaches the caller without the delay.

Now take the same method with work that makes an "Inspect" call and returns normally, never planning at all. Both versions end in a TimeoutException after five seconds, but the present one cannot say what was expected. The new text reads "Plan did not reach the gate within 5 seconds; the work has finished; calls that passed: Inspect." That usually settles whether the wrong method name was chosen or the workspace took another path.

It is tempting to fail at once in that second case too, since the work is over. I decide against it. A work delegate may start something from a button or an event and return a completed task while the call is still on its way. Such a delegate is accepted today as long as the call arrives within the limit, and I want it to remain accepted. Therefore only a faulted or cancelled task ends the wait early, and successful completion keeps waiting for the gate under the same delay, not a fresh one.

The opposite race matters as well. The work may make the chosen call without awaiting it and then fault, so that both tasks are complete by the time the wait resumes. In that case the call has arrived, so arrival is checked before the failure, whileHeld runs, and the fault appears when pending is awaited or handed to reject, as it does now.

The second weakness is in the finally block. It releases the response and clears the gate, which prevents a blocked call, but it does not wait for the work to act on that release. If whileHeld throws, the released work resumes on its own while the caller is already handling the exception. It can then change the workspace in the middle of a later step, and that step gets the blame. A late fault in it is never observed either.

I therefore let the work come to its end after the gate is cleared. This wait needs its own limit, because work that is stuck for another reason would otherwise replace a useful failure with an endless wait. Five seconds matches the arrival limit. The wait never throws, so the exception already on its way out of the try block survives. A continuation on the default scheduler reads the Exception property, so a fault that comes even after the limit still counts as observed.

The cost is that a failing run can take longer. Work that never reaches the gate and never ends uses the arrival limit and then the settling limit, about ten seconds in all. On the passing path without rejection pending has already completed, so settling returns without creating a delay. I leave the await on pending after a normal release unbounded, since I have no basis for saying how long legitimate work may take there.

As for structure, I could pile all this into HoldResponseAsync, but the method already mixes two completion sources, an armed flag, a gate lambda and a local function with the order of the step itself. I prefer to gather the state of one held call in a small nested class, HeldCall. HoldResponseAsync then reads as the sequence its summary promises: install the gate, start, wait, act, release, settle. Its signature stays as it is, which matters because the maintenance code calls it with all five arguments.

The armed flag goes away because entered already carries the same fact. Once it is complete, every later call passes, including repeats of the chosen method, which is the one-shot behaviour the flag gives. Calls are remembered by name only until the held one arrives, so the list serves the timeout message and does not grow during the rest of the step. Coordinator calls may come from different threads, so the arrival decision and the list share a lock; nothing is awaited inside it.

The simulated failure moves along unchanged. With failResponse set, the held call still waits for the release and then throws a CoordinatorException with "SSH_CONNECT_FAILED". Both completion sources keep RunContinuationsAsynchronously, so neither the arrival nor the release runs waiting code inline. The rejection path still passes pending to reject with "PLAN_INPUT_CHANGED", and work that already fails with that code before arriving is not treated as a valid rejection: its exception goes straight out, because no response was ever held.

One alternative is to wrap the early failure in an exception that names the method. I reject that because the type and code of a CoordinatorException are what an audit probably examines, and wrapping hides both. The timeout keeps its type as well, so any handler that catches TimeoutException still works. The header comment needs a matching adjustment, since HeldCall owns private completion sources that no creator assigns.

Tests should pin down work that faults before the gate and surfaces its own exception well inside the limit, and work that returns early but whose call arrives later and is still held. They should also cover the timeout text with and without passed calls, and a whileHeld that throws, where the original exception must come out and the work must be complete by then. A repeat of the chosen method after the first arrival should still pass straight through.

@@ -4,8 +4,10 @@
  * Inspect, InspectConnection, StartRuntimeUninstall, or any method chosen in HoldResponseAsync)
  * until a test completes a release task, predicates that pick text, rows or footer buttons, and
  * short actions that drive the workspace. The usual order is: install a gate, start the work, wait
- * until the gate signals that the call has arrived, act while it is held, then release it. Each
- * field is initialised with null!, so the creator must assign it before any member reads it.
+ * until the gate signals that the call has arrived, act while it is held, then release it.
+ * HoldResponseAsync runs that whole order through a HeldCall, which also explains a call that never
+ * arrives. Each reference field that a creator supplies is initialised with null!, so the creator
+ * must assign it before any member reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,97 @@
     }
 }
 
+/// <summary>
+/// One coordinator call held at the gate from its arrival until Release. It remembers the calls that
+/// passed before it, so a call that never arrives can be explained.
+/// </summary>
+private sealed class HeldCall
+{
+    private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds (5);
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds (5);
+
+    public string method = null!;
+    public bool failResponse;
+
+    // Asynchronous continuations keep Enter and Release from running waiting code inline on the
+    // caller's stack.
+    private readonly TaskCompletionSource entered = new (
+        TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource release = new (
+        TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly List<string> passed = new ();
+
+    /// <summary>
+    /// The gate itself: only the first call of method is held. Other calls, and retries or repeats
+    /// of method after that, pass through at once.
+    /// </summary>
+    internal Task Enter (string name)
+    {
+        // Calls may come from different threads; the lock covers the arrival decision and the list.
+        lock (passed)
+        {
+            if (entered.Task.IsCompleted) return Task.CompletedTask;
+            if (name != method)
+            {
+                passed.Add (name);
+                return Task.CompletedTask;
+            }
+            entered.TrySetResult ();
+        }
+        return RespondAsync ();
+    }
+
+    internal void Release () => release.TrySetResult ();
+
+    /// <summary>
+    /// Returns once the call is held. Work that fails first has its own exception rethrown at once;
+    /// otherwise a TimeoutException names the missing call and the calls that came instead.
+    /// </summary>
+    internal async Task WaitForArrivalAsync (Task work)
+    {
+        var limit = Task.Delay (ArrivalLimit);
+        await Task.WhenAny (entered.Task, work, limit);
+        // Work that only starts something may return before its call is made, so a normal end keeps
+        // waiting under the same limit.
+        if (work.IsCompletedSuccessfully) await Task.WhenAny (entered.Task, limit);
+        if (entered.Task.IsCompleted) return;
+        if (work.IsFaulted || work.IsCanceled) await work;
+        throw new TimeoutException (DescribeMissing (work));
+    }
+
+    /// <summary>
+    /// Gives released work a bounded time to end. It never throws, so the failure that ended the
+    /// hold is the one the caller sees.
+    /// </summary>
+    internal static async Task SettleAsync (Task work)
+    {
+        if (!work.IsCompleted) await Task.WhenAny (work, Task.Delay (SettleLimit));
+        // Reading Exception marks a failure as observed, even one that comes after the limit.
+        _ = work.ContinueWith (done => done.Exception, TaskScheduler.Default);
+    }
+
+    // The held call finishes only after Release; with failResponse it then throws an
+    // "SSH_CONNECT_FAILED" CoordinatorException, so the caller sees a failed response rather than a
+    // success.
+    private async Task RespondAsync ()
+    {
+        await release.Task;
+        if (failResponse) throw new CoordinatorException (
+            "SSH_CONNECT_FAILED", null, false);
+    }
+
+    private string DescribeMissing (Task work)
+    {
+        lock (passed)
+        {
+            var state = work.IsCompleted ? "has finished" : "is still running";
+            var calls = passed.Count == 0 ? "none" : string.Join (", ", passed);
+            return $"{method} did not reach the gate within {ArrivalLimit.TotalSeconds:0} seconds; " +
+                $"the work {state}; calls that passed: {calls}.";
+        }
+    }
+}
+
 private sealed class ResponseGateScope
 {
     public PreviewCoordinatorClient fixture = null!;
@@ -107,46 +200,24 @@
     /// <summary>
     /// Starts work, waits until the gate sees the chosen method, runs whileHeld while that response
     /// is suspended, then releases it and either awaits the call or hands it to reject with the
-    /// code "PLAN_INPUT_CHANGED".
+    /// code "PLAN_INPUT_CHANGED". If any stage fails, that failure is thrown after the started work
+    /// has had a bounded time to end.
     /// </summary>
     internal async Task HoldResponseAsync (
         string method, Func<Task> work, Func<Task> whileHeld, bool rejectStale,
         bool failResponse = false)
     {
-        // Asynchronous continuations keep the gate and TrySetResult from running waiting code
-        // inline on the caller's stack.
-        var entered = new TaskCompletionSource (
-            TaskCreationOptions.RunContinuationsAsynchronously);
-        var release = new TaskCompletionSource (
-            TaskCreationOptions.RunContinuationsAsynchronously);
-        // Only the first matching call is held; armed is cleared at once, so retries or repeats of
-        // the same method pass through.
-        var armed = true;
-        fixture.ResponseGate = name =>
-        {
-            if (name != method || !armed) return Task.CompletedTask;
-            armed = false;
-            entered.TrySetResult ();
-            return Detach ();
-        };
-        // The held call finishes only after release completes; with failResponse it then throws an
-        // "SSH_CONNECT_FAILED" CoordinatorException, so the caller sees a failed response rather
-        // than a success.
-        async Task Detach ()
-        {
-            await release.Task;
-            if (failResponse) throw new CoordinatorException (
-                "SSH_CONNECT_FAILED", null, false);
-        }
+        var call = new HeldCall { method = method, failResponse = failResponse };
+        fixture.ResponseGate = name => call.Enter (name);
         Task? pending = null;
         try
         {
             pending = work ();
-            // Throws a TimeoutException if the gate is not reached within 5 seconds; the finally
-            // block still releases and clears the gate.
-            await entered.Task.WaitAsync (TimeSpan.FromSeconds (5));
+            // Throws if the work fails first or the gate is not reached in time; the finally block
+            // still releases and clears the gate.
+            await call.WaitForArrivalAsync (pending);
             await whileHeld ();
-            release.TrySetResult ();
+            call.Release ();
             if (rejectStale) await reject (
                 () => pending!, "PLAN_INPUT_CHANGED");
             else await pending;
@@ -155,8 +226,11 @@
         {
             // Runs on every exit, so a timeout or an exception in whileHeld never leaves the call
             // blocked or the gate installed for later calls.
-            release.TrySetResult ();
+            call.Release ();
             fixture.ResponseGate = null;
+            // After a failure the released work may still be running; let it end here so that it
+            // does not change the workspace during the caller's next step.
+            if (pending is not null) await HeldCall.SettleAsync (pending);
         }
     }
 
